In the alliance list, the join button sends an alliance request to the server on every press and the row shows no sign that anything went out. An impatient player can send the same guild a string of identical requests. After a request, that row's button should be unavailable for five seconds, then usable again. A row refilled with a different guild should be usable straight away.

OnJoinClick builds a C1733_GuildAllyApplyReqMessage with unionItem.id, attaches it to the notification for 1733 and sends it. It does this without any condition, and the comment there says that no response is handled. The row therefore neither remembers that it has just asked nor shows it. Pressing again looks like the natural thing to do, and each press is another request for the same guild.

I want the row to remember the item it last sent a request for and to switch joinBtn off through isEnabled while that item is still waiting. That keeps the button in place but unavailable, which tells the player the press was taken. Hiding it would mix this short wait with the rule that own guilds and allies have no join button. Leaving it off until the list is filled again is simpler, but a request the server turns down would then leave the button dead for an unknown time. As the method handles no answer, a fixed wait of five seconds is the honest choice. A text such as "sent" would need a language string whose number I don't know, so I leave the label alone.

Rows are refilled, so the wait has to belong to the guild and not just to the button. While filling, SetContentImpl has to set the button's state again by comparing the remembered item's id with the current one. Suppose a row holds guild 7 and is pressed at 0 and at 1 second. Today that sends two requests for 7. With the wait, only the first goes out, and a press at 6 seconds sends again. If the same row is refilled with guild 9 at 2 seconds, its button is usable at once, and refilling it with 7 at 3 seconds turns it off again.

A press for guild 9 during the wait for 7 replaces the remembered item, so the pending timer must be cancelled first. Otherwise the timer started for 7 would release 9 too early. OnJoinClick also returns early by itself while its guild is waiting, because it is public and may be called by something other than an enabled button. The memory belongs to one row: if a refresh moves guild 7 to another row, that row can send again. I accept that for a guard against repeated presses. Invoke follows scaled game time, so a paused time scale would stretch the wait.

UnionAllianceListUI and UnionWarListUI both hand out this template, and joinBtn is probably wired from there. It still has to be checked that neither sets isEnabled on joinBtn itself, since every fill now sets it. A test should pin down one request for two quick presses, a second one after five seconds, a usable button after a refill with another id, a blocked one after a refill with the same id, and a full wait for the second guild when two are asked in turn.

@@ -139,6 +139,8 @@
         // viewBtn is shown again on every fill because the own-guild branch hides it. Without
         // this, a refilled row would keep it hidden.
         viewBtn.gameObject.SetActive(true);
+        // A refilled row may hold another guild, so the wait after a request is checked again.
+        joinBtn.isEnabled = !IsJoinWaiting();
         // For the player's own guild, the aligned label uses string 60226 and all three controls
         // lose their buttons. In the final else, only the text changes and visibility stays as the
         // first pass left it.
@@ -162,8 +164,22 @@
     }
 
     
+    /// <summary>
+    /// Seconds for which the join button stays disabled after an alliance request.
+    /// </summary>
+    private const float JoinWaitSeconds = 5f;
+
+    /// <summary>
+    /// The guild this row last sent an alliance request for, or null when no wait is running.
+    /// </summary>
+    private ProtoGuild.GuildListItem requestedItem;
+
     public void OnJoinClick()
     {
+        if (IsJoinWaiting())
+        {
+            return;
+        }
         ProtoGuild.C1733_GuildAllyApplyReqMessage message = new ProtoGuild.C1733_GuildAllyApplyReqMessage();
         message.guildId = unionItem.id;
         // Same send pattern as OnViewClick: fetch the notification for message 1733, attach the
@@ -171,6 +187,24 @@
         Notification GameServerRequest = GameServerHelper.GetInstance().GetMessage(1733);
         GameServerRequest.SetData(message);
         GameServerHelper.GetInstance().SendMessage(GameServerRequest);
+
+        requestedItem = unionItem;
+        joinBtn.isEnabled = false;
+        // A wait still running for an earlier guild must not end this one too soon.
+        CancelInvoke("EndJoinWait");
+        Invoke("EndJoinWait", JoinWaitSeconds);
+    }
+
+    private bool IsJoinWaiting()
+    {
+        return requestedItem != null && requestedItem.id == unionItem.id;
+    }
+
+    // Called by name through Invoke in OnJoinClick.
+    private void EndJoinWait()
+    {
+        requestedItem = null;
+        joinBtn.isEnabled = true;
     }
 
 
